When the service does not run as LocalSystem, the check decides whether it belongs to the current user by the bare user name alone. A local `.\operator` and a domain `operator` are therefore reported as the same person, while an account stored in mail form whose prefix differs from the logon name is reported as a different user.

`WorkedBy` should say `CurrentUser` only when it really is the same Windows account. If Windows cannot resolve the account, fall back to names, but a plainly different domain or computer must still give `DifferentUser`. `OtherUserLogin` must keep showing the account as stored.

The question this part answers is whether the service runs under the account of the person using the program. For any account other than LocalSystem, `Handler` puts the stored name into `OtherUserLogin` and picks `WorkType.CurrentUser` or `WorkType.DifferentUser` from what `IsUserEqualCurrent` returns. That one boolean is the whole decision, so its precision is the precision of the report.

Today `IsUserEqualCurrent` takes `Environment.UserName`, rejects empty names on either side, passes both names through `RemoveUserGroupAndMail` and compares the results ignoring case. The part that says where the account lives is thrown away before the comparison. A Windows user name is only unique within its domain or computer, so two unrelated accounts with the same short name are indistinguishable here.

Take a workstation WS01 where the user is logged on as `operator` from the domain CORP, and the service is registered under `.\operator`. The present lines reduce the service name to `operator`, compare it with `operator` and answer true, so `WorkedBy` becomes `CurrentUser`. These are two accounts with separate profiles and separate rights. With the new lines the name becomes `WS01\operator`, Windows resolves it to the SID of the local account, that SID differs from the one of the logged-on user, and the answer is `DifferentUser`.

The error also goes the other way. Suppose the service is stored as `desk.operator@corp.example` and that address belongs to the domain account whose logon name is `operator`. The present lines cut the text at the `@`, compare `desk.operator` with `operator` and answer false, though it is one account. Translated to a SID, both sides give the same value and the result is `CurrentUser`. No amount of string handling gets this right, because the mail prefix and the logon name are independent.

That is why I compare SIDs first and do not merely stop stripping the domain. The SID is the identity Windows itself uses, and it covers the dotted, domain and mail forms in one step. `WindowsIdentity`, `NTAccount` and `SecurityIdentifier` all belong to `System.Security.Principal`, so nothing beyond the platform is needed. A purely textual comparison against `Environment.UserDomainName` would repair the first example and leave the second one wrong.

The dotted form needs preparation. I do not want to rely on account translation accepting a leading `.\`, so `ReplaceLocalGroup` swaps the dot for `Environment.MachineName` beforehand. Only a leading `.\` is affected; every other name passes through as it is. The replacement is held in a local variable of the comparison, and `OtherUserLogin` is still assigned from `dcState.UserName`, so the output continues to show the stored text.

Translation can fail. The account may have been deleted while the service still refers to it, or a domain account may have to be looked up while the domain controller is out of reach. `IsSidEqualCurrent` therefore has three outcomes: true, false, and null for "Windows did not tell". The exception is caught and written at trace level, and the check carries on with names. Letting it escape would turn a working status request into a failure, which is worse than an approximate answer.

A name with neither a backslash nor an `@` also yields null, deliberately. Such a name does not say where the account lives, and an isolated name can resolve to something other than a user, for example a computer that happens to be called the same. The service controller probably never stores an account that way, but if it does, comparing the short names as happens today is the more predictable choice.

The fallback should not simply repeat the old mistake, so it looks at the domain part before the short names. If the service name is `OTHER\operator`, cannot be resolved, and the user is logged on to CORP, `IsGroupEqualCurrent` sees `OTHER` against `CORP` and the answer is false. The present lines answer true for the same pair. With `CORP\operator` the domain parts agree, the short names agree, and the result is still `CurrentUser`.

The domain check has to know when it cannot judge. `Environment.UserDomainName` normally gives the short domain name, while a stored account may carry the DNS form, as in `corp.example\operator`. Treating those as different would produce a false `DifferentUser`, so a domain part containing a dot is left undecided and the short names settle it. The same applies to the mail form, where `GetUserGroup` returns an empty string because there is no backslash. In both cases the fallback gives what the bare name comparison gives now.

The two early returns for empty names stay first, so an empty `ObjectName` still never matches and never reaches the translation. If the current identity has no SID, `Equals` gets null and returns false, which is reasonable for an anonymous caller. Case needs no special care on the SID path, and the fallback ignores it for both the domain and the user name.

The cost is one account lookup per request when the service runs under a qualified non-LocalSystem name. For a local account that should be cheap; for a domain account it may involve the network and could take a moment when the controller does not respond. The handler already does its work synchronously, and a status check is probably not called in a tight loop, so I accept this and do not add a cache, which would only raise questions about stale answers after the service account is changed.

Tests are awkward because the result depends on the machine and its logged-on user, but the useful cases are clear. An account written as the current domain, a backslash and the current user name must give `CurrentUser`. A made-up domain with the current user name must give `DifferentUser`, which pins the fallback, since such a domain should not resolve. For a local user the dotted form must give `CurrentUser`, and for a domain user it must give `DifferentUser`. An empty name must never match, and `OtherUserLogin` must equal the stored text in every case, including the leading dot.

@@ -2,7 +2,8 @@
  * Reports whether the configured Windows service is installed and running, which account it runs
  * under, and whether this process is elevated. CheckDcService queries the service controller and
  * the registry into a DcServiceInfo, and Handler maps that to the output. When the account is not
- * LocalSystem, Handler compares it with the current user. When the service runs as LocalSystem and
+ * LocalSystem, Handler compares it with the current user by SID, or by domain and name when the
+ * SID cannot be resolved. When the service runs as LocalSystem and
  * the process is elevated, the shared IDoclinerStatus is switched to system status.
  */
 using System;
@@ -26,6 +27,11 @@
 /// </summary>
 internal class WindowsHandler : BaseHandler
 {
+    /// <summary>
+    /// Префикс локальной учетной записи в имени пользователя службы
+    /// </summary>
+    private const string LocalGroupPrefix = @".\";
+
     private readonly ILogger<WindowsHandler> _logger;
     private readonly IDoclinerStatus _doclinerStatus;
     private readonly IConfig _config;
@@ -61,7 +67,8 @@
             }
             else
             {
-                // Only non-LocalSystem accounts are exposed through OtherUserLogin.
+                // Only non-LocalSystem accounts are exposed through OtherUserLogin, as stored.
+                // The same user name from another domain or computer counts as DifferentUser.
                 result.OtherUserLogin = dcState.UserName;
                 result.WorkedBy = IsUserEqualCurrent(dcState.UserName) ? WorkType.CurrentUser : WorkType.DifferentUser;
             }
@@ -83,8 +90,9 @@
             using RegistryKey key =
                 Registry.LocalMachine.OpenSubKey(
                     @"SYSTEM\CurrentControlSet\Services\" + dcService.ServiceName + @"\");
-            // ObjectName holds the account the service runs under. A missing key or value gives an
-            // empty name, which IsUserEqualCurrent treats as no match.
+            // ObjectName holds the account the service runs under, as .\name, DOMAIN\name or
+            // name@domain. A missing key or value gives an empty name, which IsUserEqualCurrent
+            // treats as no match.
             var userName = (string)key?.GetValue("ObjectName") ?? "";
             _logger.LogTrace($"Пользователь из под которого запущена служба [{userName}]");
             return DcServiceInfo.ExistWithUser(userName, status);
@@ -105,18 +113,61 @@
     }
 
     /// <summary>
-    /// Проверяем запущен ли сервис от текущего пользователя
+    /// Проверяем запущен ли сервис от текущего пользователя.
+    /// Сначала сравниваем SID, а если его не удалось определить, то группу и имя
     /// </summary>
     private bool IsUserEqualCurrent(string serviceStartedUserName)
     {
-        // Empty names on either side never match; otherwise both are reduced to the bare user name
-        // and compared ignoring case.
+        // Empty names on either side never match.
         var currentUserName = Environment.UserName;
         if (string.IsNullOrEmpty(currentUserName)) return false;
         if (string.IsNullOrEmpty(serviceStartedUserName)) return false;
+
+        var serviceUserName = ReplaceLocalGroup(serviceStartedUserName);
+        var isSidEqual = IsSidEqualCurrent(serviceUserName);
+        if (isSidEqual.HasValue) return isSidEqual.Value;
+
+        // Without a SID the groups must not contradict each other, and the bare user names must
+        // be equal ignoring case.
+        if (!IsGroupEqualCurrent(serviceUserName)) return false;
         var currentUserShortName = RemoveUserGroupAndMail(currentUserName);
-        var serviceUserShortName = RemoveUserGroupAndMail(serviceStartedUserName);
+        var serviceUserShortName = RemoveUserGroupAndMail(serviceUserName);
         return string.Equals(currentUserShortName, serviceUserShortName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Сравниваем SID пользователя службы с SID текущего пользователя.
+    /// Если SID определить нельзя, возвращаем null
+    /// </summary>
+    private bool? IsSidEqualCurrent(string userName)
+    {
+        // A bare name does not say where the account lives and may resolve to something other
+        // than a user, such as a computer.
+        if (!userName.Contains("\\") && !userName.Contains("@")) return null;
+        try
+        {
+            using var currentUser = WindowsIdentity.GetCurrent();
+            var serviceUserSid = new NTAccount(userName).Translate(typeof(SecurityIdentifier));
+            return serviceUserSid.Equals(currentUser.User);
+        }
+        catch (Exception ex)
+        {
+            // The account may be deleted, or its domain may be unreachable.
+            _logger.LogTrace(ex, "Не удалось определить SID пользователя службы! Сравниваем по имени!");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Проверяем что группа из имени не противоречит группе текущего пользователя
+    /// </summary>
+    private bool IsGroupEqualCurrent(string userName)
+    {
+        // A missing group or a DNS domain name cannot be compared with the short domain name of
+        // the current user, so the decision is left to the user names.
+        var group = GetUserGroup(userName);
+        if (string.IsNullOrEmpty(group) || group.Contains(".")) return true;
+        return string.Equals(group, Environment.UserDomainName, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -141,4 +192,23 @@
 
         return userName;
     }
+
+    /// <summary>
+    /// Получаем группу (домен или компьютер) из имени. Если не указана, то пустая строка
+    /// </summary>
+    private string GetUserGroup(string userName)
+    {
+        var index = userName.IndexOf('\\');
+        return index < 0 ? "" : userName.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Заменяем точку в имени локального пользователя на имя компьютера
+    /// </summary>
+    private string ReplaceLocalGroup(string userName)
+    {
+        // For example, ".\name" on the computer WS01 becomes "WS01\name".
+        if (!userName.StartsWith(LocalGroupPrefix, StringComparison.Ordinal)) return userName;
+        return Environment.MachineName + "\\" + userName.Substring(LocalGroupPrefix.Length);
+    }
 }
